The receipt line class repeats itself. Every property setter spells out the same store-then-notify pair by hand, and the string constructor and the copy constructor each list all six assignments separately. The rule that the debt must be set before the payment is therefore kept in two places, and breaking it in either one would silently clip payments to zero. Please remove this duplication so that the notification pattern and the assignment order each live in one place. Behaviour must not change: same public members, payment cap, parsing, exceptions and notifications, including when an equal value is assigned.

The class is a bindable row with six properties, and each setter does the same two things: it stores the incoming value in a backing field and then calls NotifyOfPropertyChange with a lambda naming the property. Only PaymentAmount does anything more, because it lowers the value to DebtAmount first when the value is greater. The pair is written out six times, so the one setter with a real rule looks much like the five that have none.

The constructors repeat themselves in a more risky way. One takes strings and parses four of them, the other takes an existing receipt, and after that both run the same six assignments in the same order. That order matters: the PaymentAmount setter compares against whatever DebtAmount holds at that moment, and on a new object that is 0. If someone reorders the assignments in one constructor, nothing fails to compile and nothing throws; a positive payment simply becomes 0. Comments guard the order today, one full explanation and one that refers back to it.

For the constructors I want a single private one that takes the amounts as decimals and performs the assignments. The string constructor chains to it with parsed arguments and the copy constructor chains to it with the values read from the source receipt. The ordering rule then exists once, next to one comment. The alternative is an ordinary initialising method called from both bodies, but chaining is the more natural C# form and makes it plain that neither public constructor does any work of its own beyond supplying values.

The private constructor has the same number of parameters as the string one and differs only in the types of the four amounts, so overload resolution needs a check. The payment view models construct receipts from outside with six arguments, and at least the customer payment one passes amounts already turned into strings. A private constructor is not a candidate for code outside the class, so those calls keep binding to the string version. Inside the class, the chained calls pass decimals for the amounts, which fit only the private one.

Exceptions need to stay as they are. Today the string constructor parses total, discount, debt and payment in that order, and the first bad one throws out of decimal.Parse. Constructor arguments are evaluated left to right, and I keep the parameters in that order, so the same bad input surfaces first. The one internal difference is that all parsing now finishes before ReceiptNo is stored, whereas today it is stored first. As the object is never handed to the caller when parsing throws, that is not observable. A null receipt still throws NullReferenceException, now while the arguments for the chained call are being read.

For the setters I want a small private generic helper that takes the backing field by ref, the new value and the property expression, stores the value and passes the expression on to NotifyOfPropertyChange. The lambdas stay exactly as they are at each property, so the name that reaches listeners is derived in the same way as before. The type argument is inferred from the field, which means decimal properties yield a plain member access with no conversion wrapped around it. The helper's signature needs Func and Expression, hence the System and System.Linq.Expressions imports.

Newer versions of Caliburn.Micro offer a Set method on the base class that looks like the obvious choice. I am avoiding it for two reasons. I would have to check which version the project references, and as far as I know that method skips the notification when the new value equals the old one. The setters here always notify, and a grid or a view model may probably rely on that, for example to refresh a text box after the user types a payment that gets capped back to the same number. The helper must therefore have no equality check.

The cap itself is worth keeping as a comparison rather than turning it into Math.Min. The two look equivalent, but decimals carry a scale: 500.0 and 500.00 compare equal and yet print differently. The present code keeps the assigned value when the two are equal, because it only replaces on strictly greater. Math.Min does not promise which of two equal arguments it returns. A conditional expression with the same strict comparison keeps the present choice, and nothing in how the amount is displayed can shift.

Take the string constructor with a debt of "500" and a payment of "700". Now, DebtAmount becomes 500, then the PaymentAmount setter sees 700 above 500 and stores 500. With the shared constructor the arguments arrive as 500 and 700, the debt is set first, and the conditional yields 500 again. With a payment of "200" both versions store 200, and a payment of "-50" stays -50 in both, as there is no lower bound.

The copy case has a subtler example. The DebtAmount setter does not revisit the payment, so a receipt with debt 500 and payment 500 whose debt is then lowered to 300 still holds a payment of 500. Copying it today gives a payment of 300, since the copy goes through the setter with the debt already at 300. For that reason the private constructor must assign through the properties and not write to the fields directly. Done that way, the copy still ends up with 300.

Tests should pin the things a refactor like this could quietly alter. Both public constructors should give a payment of 500 for debt 500 and payment 700, and 200 for a payment of 200, which catches a wrong order. Copying the receipt with the lowered debt should give 300. A non-numeric amount should still throw FormatException from the string constructor, and a null source should still throw NullReferenceException.

For notifications, each property should raise PropertyChanged once per assignment with its own name, including when the same value is assigned twice in a row. For PaymentAmount the test should read the property inside the handler and find the capped value, which confirms that the field is stored before the event is raised. Assigning 500.0 against a debt of 500.00 and checking the text of the result would hold the tie behaviour in place. Callers need no change, because every public signature stays the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 
 namespace MivoLix.Views
@@ -19,22 +21,14 @@
         public string ReceiptNo
         {
             get { return m_strReceiptNo; }
-            set
-            {
-                m_strReceiptNo = value;
-                NotifyOfPropertyChange(() => this.ReceiptNo);
-            }
+            set { SetAndNotify(ref m_strReceiptNo, value, () => this.ReceiptNo); }
         }
 
         private decimal m_dTotalAmount;
         public decimal TotalAmount
         {
             get { return m_dTotalAmount; }
-            set
-            {
-                m_dTotalAmount = value;
-                NotifyOfPropertyChange(() => this.TotalAmount);
-            }
+            set { SetAndNotify(ref m_dTotalAmount, value, () => this.TotalAmount); }
         }
 
         /// <summary>
@@ -44,33 +38,21 @@
         public string DiscountPercent
         {
             get { return m_iDiscountPercent; }
-            set
-            {
-                m_iDiscountPercent = value;
-                NotifyOfPropertyChange(() => this.DiscountPercent);
-            }
+            set { SetAndNotify(ref m_iDiscountPercent, value, () => this.DiscountPercent); }
         }
 
         private decimal m_dDiscountAmount;
         public decimal DiscountAmount
         {
             get { return m_dDiscountAmount; }
-            set
-            {
-                m_dDiscountAmount = value;
-                NotifyOfPropertyChange(() => this.DiscountAmount);
-            }
+            set { SetAndNotify(ref m_dDiscountAmount, value, () => this.DiscountAmount); }
         }
 
         private decimal m_dDebtAmount;
         public decimal DebtAmount
         {
             get { return m_dDebtAmount; }
-            set
-            {
-                m_dDebtAmount = value;
-                NotifyOfPropertyChange(() => this.DebtAmount);
-            }
+            set { SetAndNotify(ref m_dDebtAmount, value, () => this.DebtAmount); }
         }
 
         private decimal m_dPaymentAmount;
@@ -81,40 +63,46 @@
             {
                 // Caps the payment at the debt: with DebtAmount 500, assigning 700 stores 500.
                 // There is no lower bound, so negative values are stored as given.
-                if(value > this.DebtAmount)
-                {
-                    value = this.DebtAmount;
-                }
-                m_dPaymentAmount = value;
-                NotifyOfPropertyChange(() => this.PaymentAmount);
+                SetAndNotify(ref m_dPaymentAmount,
+                    value > this.DebtAmount ? this.DebtAmount : value,
+                    () => this.PaymentAmount);
             }
         }
 
         public CustomerReceipts(string receiptNo, string totalAmount,
             string discountPercent, string discountAmount, string debtAmount, string paymentAmount)
-        {
-            this.ReceiptNo = receiptNo;
             // decimal.Parse uses the current culture and throws on null or non-numeric text, so
             // the receipt is not created if any amount is invalid.
-            this.TotalAmount = decimal.Parse(totalAmount);
-            this.DiscountPercent = discountPercent;
-            this.DiscountAmount = decimal.Parse(discountAmount);
-            // DebtAmount must be set before PaymentAmount; otherwise the cap compares against the
-            // default 0 and a payment of 200 would be clipped to 0.
-            this.DebtAmount = decimal.Parse(debtAmount);
-            this.PaymentAmount = decimal.Parse(paymentAmount);
+            : this(receiptNo, decimal.Parse(totalAmount), discountPercent,
+                decimal.Parse(discountAmount), decimal.Parse(debtAmount), decimal.Parse(paymentAmount))
+        {
         }
 
         public CustomerReceipts(CustomerReceipts receipt)
+            // A null receipt throws NullReferenceException here.
+            : this(receipt.ReceiptNo, receipt.TotalAmount, receipt.DiscountPercent,
+                receipt.DiscountAmount, receipt.DebtAmount, receipt.PaymentAmount)
         {
-            // A null receipt throws NullReferenceException here. The same order as above keeps the
-            // copied payment from being clipped to 0.
-            this.ReceiptNo = receipt.ReceiptNo;
-            this.TotalAmount = receipt.TotalAmount;
-            this.DiscountPercent = receipt.DiscountPercent;
-            this.DiscountAmount = receipt.DiscountAmount;
-            this.DebtAmount = receipt.DebtAmount;
-            this.PaymentAmount = receipt.PaymentAmount;
+        }
+
+        private CustomerReceipts(string receiptNo, decimal totalAmount,
+            string discountPercent, decimal discountAmount, decimal debtAmount, decimal paymentAmount)
+        {
+            this.ReceiptNo = receiptNo;
+            this.TotalAmount = totalAmount;
+            this.DiscountPercent = discountPercent;
+            this.DiscountAmount = discountAmount;
+            // DebtAmount must be set before PaymentAmount; otherwise the cap compares against the
+            // default 0 and a payment of 200 would be clipped to 0.
+            this.DebtAmount = debtAmount;
+            this.PaymentAmount = paymentAmount;
+        }
+
+        // Always notifies, even when the new value equals the old one.
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
         }
 
 
